When a transition part has text on only one side, both slot models spread the placement of the absent side over four separate conditionals that have to agree. State that rule directly, once per side, so it is readable and hard to get half wrong. Slot positions and widths must not change.

Both places that build a TextTransitionLayoutSlot follow the rule in their comments: a side without bounds takes the other side's X and has zero width. The code never says that as a single thing. It passes four conditional arguments, two for X and two for Width, so each nullable rectangle is tested twice and each side's fallback is split across arguments that are not adjacent. Someone changing the X half can easily miss the Width half, and the HasValue and GetValueOrDefault pairs hide how small the rule is.

I resolve each side to one rectangle before the constructor call. If the side has bounds, they are used as they are; otherwise the other side's rectangle is taken with its width set to zero. The constructor then reads X and Width from those two rectangles, in the same argument order as today. I considered keeping the four arguments and only shortening them with null-coalescing, but that leaves the rule in two halves. A shared helper is also possible, but with one short expression per side I think the locals read better next to the comments that explain them.

An inserted part with no old bounds and new bounds at X 40, width 12 gives OldX 40, NewX 40, OldWidth 0 and NewWidth 12 today. With the new lines the old rectangle becomes the new one at width 0, so the same four values come out. A part with old bounds at X 10, width 20 and new bounds at X 30, width 25 never reaches the fallback and passes 10, 30, 20 and 25 both ways.

If both sides were absent, reading Value would throw, as it does now; that case is probably rejected before this point. The coalescing operator evaluates the fallback only when it is needed, so a part with one side present never touches the missing one. A test should pin the four numbers for an inserted, a removed and a two-sided part, in each of the two models.

@@ -176,14 +176,16 @@
 		// Slice slots carry no formatted resources. A missing side takes the other side's X with
 		// zero width, so an inserted part at new X 40 and width 12 gets OldX 40 and OldWidth 0,
 		// and its width interpolates to 6 at progress 0.5.
+		Rect oldSlotBounds = oldBounds ?? newBounds!.Value.WithWidth(0d);
+		Rect newSlotBounds = newBounds ?? oldBounds!.Value.WithWidth(0d);
 		layoutSlot = new TextTransitionLayoutSlot(
 			in part,
 			default(TextTransitionForegroundResources<FormattedText>),
 			default(TextTransitionForegroundResources<FormattedText>),
-			oldBounds.HasValue ? oldBounds.GetValueOrDefault().X : newBounds!.Value.X,
-			newBounds.HasValue ? newBounds.GetValueOrDefault().X : oldBounds!.Value.X,
-			oldBounds.HasValue ? oldBounds.GetValueOrDefault().Width : 0.0,
-			newBounds.HasValue ? newBounds.GetValueOrDefault().Width : 0.0,
+			oldSlotBounds.X,
+			newSlotBounds.X,
+			oldSlotBounds.Width,
+			newSlotBounds.Width,
 			null,
 			null,
 			null,
@@ -392,13 +394,15 @@
 		}
 		// The same fallback as the slice model applies: a missing side borrows the other side's X
 		// and gets zero width.
+		Rect oldSlotBounds = range2 ?? range3!.Value.WithWidth(0d);
+		Rect newSlotBounds = range3 ?? range2!.Value.WithWidth(0d);
 		layoutSlot = new TextTransitionLayoutSlot(in part,
 			textTransitionForegroundResources,
 			resources,
-			range2.HasValue ? range2.GetValueOrDefault().X : range3!.Value.X,
-			range3.HasValue ? range3.GetValueOrDefault().X : range2!.Value.X,
-			range2.HasValue ? range2.GetValueOrDefault().Width : 0.0,
-			range3.HasValue ? range3.GetValueOrDefault().Width : 0.0,
+			oldSlotBounds.X,
+			newSlotBounds.X,
+			oldSlotBounds.Width,
+			newSlotBounds.Width,
 			oldNumericGlyphs,
 			newNumericGlyphs,
 			transitionForeground,
